The trend file tests repeat the same out-variable boilerplate each time they check one float value read back from a file, which buries the expected number and the scan number. Make these value checks short and uniform, with every existing expectation kept as strict as it is.

Both tests end by asking the reader for single values. Each declares `value` and `status`, calls `GetData` with channel 0 and a data number, and then compares `value` on a separate line. That happens for 3.5 at number 2, 2.0 at number 1 and 6.0 at number 5. In those three checks `status` is filled only because the signature demands it, and nothing looks at it. Sharing the two variables across calls also means an assertion depends on the call just above it, so a reordered or forgotten `GetData` would quietly test a stale number.

I fold the three value checks into one private static helper, `AssertFloat`, which takes the expected value, the reader and the data number. It keeps channel 0 as a literal, since every one of these checks reads that channel, and a channel parameter would only add noise. The data number is an `int`, matching the literals passed now. I considered a helper that returns the value and hands the status back, but each caller would then still have to declare a status it ignores.

The check on number 3 stays as a direct `GetData` call. It is the only one that cares about the status word, and its subject is the gap, not a value. Its local variables remain in the second test, now beside the one call that needs them, and the 0x0a00 comparison under mask 0x0f00 does not change.

Under the present lines, number 2 in the first test goes through `GetData(0, 2, ...)` and is compared with 3.5; under the new ones `AssertFloat(3.5, reader, 2)` makes the same call and the same exact comparison, still after `CloseReader`. Likewise number 5 must still give 6.0 in the continued file, so a reader returning 2.0 there fails as it does today. The order of the checks stays the same, and no further test is needed because these assertions are themselves the coverage. `MakeTags`, which the condition-check tests call, is not involved.

@@ -115,10 +115,7 @@
             // number 2 (3.5) after CloseReader.
             Assert.True(reader.ReadData(1, 2));
             reader.CloseReader();
-            double value;
-            ushort status;
-            reader.GetData(0, 2, out value, out status);
-            Assert.Equal(3.5, value);
+            AssertFloat(3.5, reader, 2);
         }
 
         [Fact]
@@ -151,16 +148,23 @@
             reader.CloseReader();
             // FileDataNum counts numbers 0 to 5, the gap included.
             Assert.Equal(6, reader.FileDataNum);
+            AssertFloat(2.0, reader, 1);
             double value;
             ushort status;
-            reader.GetData(0, 1, out value, out status);
-            Assert.Equal(2.0, value);
             reader.GetData(0, 3, out value, out status);
             // Number 3 lies in the gap; its status bits under mask 0x0f00 equal 0x0a00, the value
             // this test takes as marking it missing.
             Assert.Equal(0x0a00, status & 0x0f00);
-            reader.GetData(0, 5, out value, out status);
-            Assert.Equal(6.0, value);
+            AssertFloat(6.0, reader, 5);
+        }
+
+        /// <summary>Checks the value of the float channel, index 0, at one data number</summary>
+        private static void AssertFloat(double expected, FileDataProvider reader, int dataNo)
+        {
+            double value;
+            ushort status;
+            reader.GetData(0, dataNo, out value, out status);
+            Assert.Equal(expected, value);
         }
     }
 }
